Applications often subclass the TabStrip control to add their own look or behaviour. Today such a control is not recognised as a tab strip at all: only an object whose own type is exactly TabStrip is accepted, so a derived strip gets no tab strip support and its selection changes are never forwarded. Controls derived from TabStrip, at any depth, should be supported just like the original, including subscribing, unsubscribing and forwarding of selection changes. The trace written on recognition should also name the TabStrip type a derived control comes from. Plain TabStrip objects and unrelated controls must behave as they do now.

The translator decides what a tab strip is by comparing the object's own type name with TABSTRIP_TYPE. The comparison in Supports is o.GetType().ToString().Equals(TABSTRIP_TYPE), which looks at the run-time type and nothing above it. A subclass has its own name, so it fails even though it inherits everything the translator needs. The comment on the constant says as much: derived tab strip types are rejected.

The same test stands in four places: Supports, SubscribeToEvents, UnSubscribeToEvents and OnSelectedIndexChanged. That matters, because relaxing only the first would give a control that is accepted but silent. It would be recognised, the subscription would skip it without a trace, and nobody would learn why selection changes never arrive. Even with the subscription relaxed, the handler would still drop the event, since it checks the sender's exact type again. All four have to agree on one definition.

Take an application class MyApp.OrderTabs that derives directly from the control. Under the present lines GetType().ToString() gives "MyApp.OrderTabs", the comparison with "DevComponents.DotNetBar.TabStrip" is false, and Supports returns false. Under the new lines the search starts at MyApp.OrderTabs, finds no match, moves to its BaseType, matches there, and Supports returns true. DevComponentsTranslator asks mTabStripTranslator.Supports(o) inside an if, so that answer is what opens the tab strip route for the control.

For a plain TabStrip the first step of the search matches at once, so the answer is true as before. For a button the search climbs through its base types to object, whose BaseType is null, and ends with no match, so the answer is still false. A null object also gives no match, which lets the event methods and the handler drop their separate null tests without changing what happens.

I keep recognition by name. The usual tool for this question would be an is test or IsAssignableFrom, but both need a compile-time or loaded Type for the control, and this code works through reflection because the type is known only at run time. Walking BaseType and comparing each name with the constant keeps that property. It also copes with a process that has loaded the control from any version of its assembly, since only the name counts. I keep Type.ToString() as the thing compared, so an object accepted today is accepted by the very same comparison.

A looser match, such as checking whether the type name ends in TabStrip, would be shorter but wrong. It would accept unrelated controls from other libraries that happen to share the word, and it would miss MyApp.OrderTabs, whose name does not contain it. The inheritance chain is the real relationship, so that is what I want to test.

The search returns the matching Type rather than a bool. Supports can then tell a plain strip from a derived one, and the event methods can ask the matched type for its event. That second use is the less obvious one. If a subclass declares its own SelectedTabChanged with the new keyword, looking the event up on o.GetType() may find the subclass's event, which the inherited selection code does not raise. Looking it up on the matched type always gives the event that belongs to the strip itself. For a plain TabStrip the two types are the same, so the lookup finds the same EventInfo as now.

AddEventHandler accepts an instance of a derived type for an event declared on its base, so passing the original object o as the target stays right. The essential condition is that subscribing and unsubscribing choose the same event. If one used the run-time type and the other the matched type, a subclass that hides the event would keep a live handler after unsubscribing. Both therefore go through the same search and then the same event name.

Both methods also build the same delegate: they take OnSelectedIndexChanged, read its Target and Method, and bind them to the event's own handler type. Removal depends on that delegate being equal to the one added, so the two copies must never drift apart. Since I am reworking both bodies anyway, I put that construction in one private method and call it from each side. The result has the same target and method as now, so RemoveEventHandler still detaches what was attached.

The failure behaviour of the two event methods stays different on purpose. Subscribing traces a warning when the event is missing or when no delegate can be made, and I keep both messages as they are. Unsubscribing stays quiet in those cases, because if there was no event there was nothing to detach. That is why the shared code only finds and builds, and leaves the decision to trace with its callers. Both base calls still come first, so whatever the base class does for any object is unaffected.

The trace in Supports deserves some care. For a plain strip the text stays "{0}.Supports: {1} in {2}" with the type and its module. For a derived strip that text alone would name the application's class and the application's module, which does not explain why the translator claimed it. So in that case the message goes on with the matched base type and its module. Someone reading the log can then see both the subclass and the library module it builds on.

There is one effect on the surrounding program to check. A derived strip that is refused here today may be picked up by some more general translator, and after this it is claimed as a tab strip. That is the point of the work, but the order in which DevComponentsTranslator asks its translators decides whether another one gets there first, and that order still has to be checked. The property reads go through Common.Utilities with the object itself, so they probably find inherited members such as SelectedTab. A subclass that hides one of them with a different type is worth a look.

The cost is small. Supports is a probe that is likely to be called for many controls, and an unsupported one now costs a comparison for each level of its ancestry instead of one. Control hierarchies are shallow, so I see no need to remember results per type. That would add state and locking to save a few string comparisons.

A test needs a stand-in class with the full name held in TABSTRIP_TYPE, a subclass, and a subclass of that subclass. Supports should be true for all three and false for null, for a plain object, and for a type that merely has a similar short name. The event test should subscribe with the subclass, raise SelectedTabChanged with a tab selected and expect one forwarded SelectedIndexChanged, then unsubscribe, raise it again and expect none. A further subclass that redeclares SelectedTabChanged with new should pass the same test, which pins the choice of the matched type for the lookup. The plain class should go through the whole set too, including its unchanged trace text.

@@ -1,6 +1,7 @@
 /*
- * Exposes a DevComponents TabStrip, recognised by its exact type name, as a virtual tab strip
- * whose tab texts and selected index are read and written through reflection. Each interface call
+ * Exposes a TabStrip control, or any control derived from it, as a virtual tab strip whose tab
+ * texts and selected index are read and written through reflection. The control is recognised by
+ * finding the TabStrip type name in the object's inheritance chain. Each interface call
  * first resolves its ObjectUri to the live control with VerifyTabStrip, which throws on an unknown
  * id. It then reads or sets properties through the Common utilities and traces any failure instead
  * of throwing. Subscribing hooks the control's SelectedTabChanged event to OnSelectedIndexChanged,
@@ -34,8 +35,9 @@
         /// </summary>
         const string LOG_MESSAGE = "TabStripTranslator.{0}: Failed to get {1}";
         /// <summary>
-        /// Compared exactly with Type.ToString(), so only this namespace-qualified type matches and
-        /// derived tab strip types are rejected.
+        /// Compared exactly with Type.ToString() of an object's type and of each of its base types,
+        /// so this namespace-qualified type and every type derived from it match. See
+        /// FindTabStripType.
         /// </summary>
         const string TABSTRIP_TYPE = "DevComponents.DotNetBar.TabStrip";
         const TraceSource TRACE_SOURCE = unchecked((TraceSource)int.MinValue);
@@ -65,13 +67,24 @@
                 return false;
             }
 
-            if (o.GetType().ToString().Equals(TABSTRIP_TYPE))
-            {
-                ScoutInterop.Trace(TRACE_SOURCE, LOG_LEVEL_INFO, String.Format("{0}.Supports: {1} in {2}", TRANSLATOR, o.GetType(), o.GetType().Module.Name));
-                return true;
-            }
-
-            return false;
+            Type tabStripType = FindTabStripType(o);
+            if (tabStripType == null)
+                return false;
+
+            Type type = o.GetType();
+            if (type == tabStripType)
+            {
+                ScoutInterop.Trace(TRACE_SOURCE, LOG_LEVEL_INFO, String.Format("{0}.Supports: {1} in {2}", TRANSLATOR, type, type.Module.Name));
+            }
+            else
+            {
+                // A derived type usually lives in the application's own module, so the trace also
+                // names the tab strip type that made it match.
+                ScoutInterop.Trace(TRACE_SOURCE, LOG_LEVEL_INFO, String.Format("{0}.Supports: {1} in {2}, derived from {3} in {4}",
+                    TRANSLATOR, type, type.Module.Name, tabStripType, tabStripType.Module.Name));
+            }
+
+            return true;
         }
 
         public override string VirtualInterfaceTypeName(object o)
@@ -154,44 +167,45 @@
         public override void SubscribeToEvents(object o)
         {
             base.SubscribeToEvents(o);
-            if (o != null && o.GetType().ToString().Equals(TABSTRIP_TYPE))
-            {
-                // The event is looked up by name through reflection because the control's type is
-                // known only at run time.
-                EventInfo eventInfo = o.GetType().GetEvent("SelectedTabChanged");
-                if (eventInfo == null)
-                    ScoutInterop.Trace(TRACE_SOURCE, LOG_LEVEL_WARNING, LOG_MESSAGE, "SubscribeToEvents", "'SelectedTabChanged', event will not fire");
-                else
-                {
-                    Action<object, EventArgs> a = OnSelectedIndexChanged;
-                    // The handler has the (object, EventArgs) shape. CreateDelegate binds the same
-                    // target and method to the control's own handler type, so AddEventHandler
-                    // accepts it.
-                    Delegate d = Delegate.CreateDelegate(eventInfo.EventHandlerType, a.Target, a.Method);
-                    if (d == null)
-                        ScoutInterop.Trace(TRACE_SOURCE, LOG_LEVEL_WARNING, LOG_MESSAGE, "SubscribeToEvents", "converted event handler, event will not fire");
-                    else
-                        eventInfo.AddEventHandler(o, d);
-                }
-            }
+
+            Type tabStripType = FindTabStripType(o);
+            if (tabStripType == null)
+                return;
+
+            // The event is looked up by name through reflection because the control's type is
+            // known only at run time. It is taken from the tab strip type itself, so a derived
+            // type that declares its own event of the same name does not get in the way.
+            EventInfo eventInfo = tabStripType.GetEvent("SelectedTabChanged");
+            if (eventInfo == null)
+            {
+                ScoutInterop.Trace(TRACE_SOURCE, LOG_LEVEL_WARNING, LOG_MESSAGE, "SubscribeToEvents", "'SelectedTabChanged', event will not fire");
+                return;
+            }
+
+            Delegate d = CreateSelectedTabChangedHandler(eventInfo);
+            if (d == null)
+                ScoutInterop.Trace(TRACE_SOURCE, LOG_LEVEL_WARNING, LOG_MESSAGE, "SubscribeToEvents", "converted event handler, event will not fire");
+            else
+                eventInfo.AddEventHandler(o, d);
         }
 
         public override void UnSubscribeToEvents(object o)
         {
             base.UnSubscribeToEvents(o);
-            if (o != null && o.GetType().ToString().Equals(TABSTRIP_TYPE))
-            {
-                EventInfo eventInfo = o.GetType().GetEvent("SelectedTabChanged");
-                if (eventInfo != null)
-                {
-                    Action<object, EventArgs> a = OnSelectedIndexChanged;
-                    // A new delegate with the same target and method compares equal to the one
-                    // added in SubscribeToEvents, which is what lets RemoveEventHandler detach it.
-                    Delegate d = Delegate.CreateDelegate(eventInfo.EventHandlerType, a.Target, a.Method);
-                    if (d != null)
-                        eventInfo.RemoveEventHandler(o, d);
-                }
-            }
+
+            Type tabStripType = FindTabStripType(o);
+            if (tabStripType == null)
+                return;
+
+            // This must be the same event that SubscribeToEvents hooked, so it is looked up on the
+            // tab strip type here as well.
+            EventInfo eventInfo = tabStripType.GetEvent("SelectedTabChanged");
+            if (eventInfo == null)
+                return;
+
+            Delegate d = CreateSelectedTabChangedHandler(eventInfo);
+            if (d != null)
+                eventInfo.RemoveEventHandler(o, d);
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -200,7 +214,7 @@
             {
                 // The event is forwarded only when SelectedTab reads as non-null, so a change that
                 // leaves no tab selected raises nothing.
-                if (sender != null && sender.GetType().ToString().Equals(TABSTRIP_TYPE))
+                if (FindTabStripType(sender) != null)
                 {
                     object selectedTab;
                     if (!Common.Utilities.GetProperty(sender, null, "SelectedTab", out selectedTab))
@@ -221,6 +235,39 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Returns the type named TABSTRIP_TYPE from the inheritance chain of the object: its own
+        /// type for a plain tab strip, a base type for a derived one. Returns null when the object
+        /// is null or is not a tab strip.
+        /// </summary>
+        private static Type FindTabStripType(object o)
+        {
+            if (o == null)
+                return null;
+
+            // The types are compared by name because the control's assembly is not referenced.
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.ToString().Equals(TABSTRIP_TYPE))
+                    return type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Binds OnSelectedIndexChanged to the handler type of the given event.
+        /// </summary>
+        private Delegate CreateSelectedTabChangedHandler(EventInfo eventInfo)
+        {
+            Action<object, EventArgs> a = OnSelectedIndexChanged;
+            // The handler has the (object, EventArgs) shape. CreateDelegate binds the same target
+            // and method to the control's own handler type, so AddEventHandler accepts it. Every
+            // delegate made here for one event compares equal, which is what lets
+            // RemoveEventHandler detach the one added in SubscribeToEvents.
+            return Delegate.CreateDelegate(eventInfo.EventHandlerType, a.Target, a.Method);
+        }
+
         private object VerifyTabStrip(ObjectUri o, string methodName)
         {
             // Resolves the broker id to the live control. An unknown id is traced and thrown, so
